The booking header stores its state as a bare number and its room lock as four loose fields. It can only answer whether a booking is a plan; check-in, reservation and check-out must be compared by number, and the field's comment leaves value 3 out. Setting only the locked flag can leave an old time, machine and user behind. The header should answer every known state and say whether it is locked and by whom. It should take or release a lock as one step, never overwriting someone else's. Existing members, stored values and results must stay the same.

The header describes its state with a nullable byte and a comment that lists 0 for check-in, 1 for reservation and 2 for check-out. Just below, IsPlan compares that same byte with a literal 3. So the class knows four states, documents three of them, and gives a readable question for only the one it does not document. Anyone who wants to know whether a booking has been checked out has to remember that 2 means that.

The cost shows in the rest of the program: the check-in view model and the room repository both compare BillState with 3 themselves, although IsPlan exists. With no question at all for the other three states, the same habit probably spreads to them too. The first half of the work is therefore to let the header answer for all four values, and to make its comment complete.

The lock has a similar weakness with a sharper edge. Locked, LockTime, LockHost and LockUserName are four independent properties with public setters, yet they describe one fact: this machine and this user locked the room at this time. Nothing ties them together. Card issuing sets Locked to false on a bill and does not touch the other three in that step, so a header that carried an earlier lock can end up unlocked while still naming a machine and a user.

For the states I add private byte constants and use them in IsPlan and in three sibling questions, IsCheckedIn, IsReserved and IsCheckedOut. The comment already points at named values such as BillState.CheckOut, and reusing those is the obvious alternative. Inside this class, though, the simple name BillState means the property, so I would have to qualify the other type by a namespace I would need to check first. The comment also gives no such name for 3. Four constants next to the property are smaller and certain.

I write these questions as methods, not as computed properties. IsPlan is already a method, so the style matches, and there is a practical reason as well. This class is an entity that the repository queries, and a new public property on an entity could probably be taken for a column or show up when the object is serialized. A method carries neither risk, and private constants stay out of sight too.

With BillState at 2, IsPlan gives false today and still does, because the constant it compares against is 3. The new IsCheckedOut gives true for the same header, and IsCheckedIn and IsReserved give false. With BillState null, all four give false, since a null byte equals none of the constants. That matters most for check-in, whose code is 0: a header with no state must not be mistaken for a checked-in one, and comparing the nullable value directly, without falling back to a default, keeps the two apart.

For the lock I add two questions and two operations. IsLocked is true only when Locked is true, so null and false both count as unlocked. IsLockedBy first asks IsLocked and only then compares the machine and the user name. The order is important because of the leftovers described above: a header with Locked false and LockHost still set to desk-a must not claim to be held by desk-a. I also note in the comments on the three detail fields that they mean something only while Locked is true, since existing rows may well hold such leftovers.

LockRoom takes the machine, the user name and the time. When the header is free it fills all four fields and returns true. When it is already locked it changes nothing and returns whether the current holder is the one asking. I considered throwing on a conflict, but another desk holding a room is an ordinary event at a reception, and a boolean lets the caller decide what to tell the operator.

Take a header locked by user u1 on desk-a at 10:00, and let u2 on desk-b ask for it at 10:05. With plain setters, nothing stops the second caller from writing its own values over the first, and the header then says desk-b and u2 with no trace of the conflict. Through LockRoom the second caller gets false and the header still says desk-a, u1 and 10:00. If u1 on desk-a asks again at 10:05, the answer is true and the time stays 10:00, because LockTime records when the room was locked, not when it was last asked about.

The time is a parameter and not read from the clock inside the entity. The application may prefer database or server time over the local clock of a desk machine, and a fixed value makes the behaviour easy to test. I leave lock expiry out: how long a forgotten lock may stand is a policy that nothing in this class states, and LockTime remains available to whoever decides it.

UnlockRoom sets Locked to false and clears the time, the machine and the user. Clearing to null fits what a header holds before anyone has locked it, as these properties have no initial value. The two string properties are declared without a nullable mark, so I assign null with the suppression operator and leave their declared types alone; changing those could affect how the columns are mapped. It releases unconditionally, because an administrator may need to free a room for someone else. A caller that wants only the holder to release can ask IsLockedBy first.

These methods guard the object in memory and nothing more. Two desks that each load the same free header can both get true from LockRoom, so saving still needs whatever concurrency check the repository applies, which has to be verified separately. Likewise a database query should keep comparing the raw BillState, because a query translator probably cannot turn these methods into SQL. Every setter stays public, so code that assigns the fields directly keeps working.

Tests should pin each state question against 0, 1, 2, 3 and null, with exactly one true answer for each number and none for null. For the lock they should cover taking a free header with Locked null and with Locked false, refusal that leaves all four fields untouched, a repeated request by the holder that keeps the first time, a different user on the same machine being refused, and release clearing every detail. One more case deserves its own test: Locked false with a leftover machine and user must make IsLockedBy false and still allow a new lock.

@@ -7,12 +7,20 @@
 /// </summary>
 public class BillInfo : EntityBase
 {
+    // BillState 的取值
+    private const byte CheckInState = 0;
+    private const byte ReserveState = 1;
+    private const byte CheckOutState = 2;
+    private const byte PlanState = 3;
+
     public string BillNo { get; set; }
 
     /// <summary>
     /// 状态:0 入住， <see cref="BillState.CheckIn"/>
     ///      1 预订， <see cref="BillState.Reserve"/>
     ///      2 退房  <see cref="BillState.CheckOut"/> 
+    ///      3 计划  <see cref="IsPlan()"/>
+    ///      空值不属于以上任何状态
     /// </summary>
     public byte? BillState { get; set; }
 
@@ -26,7 +34,31 @@
     /// </summary>
     public bool IsPlan()
     {
-        return BillState == 3;
+        return BillState == PlanState;
+    }
+
+    /// <summary>
+    /// 是否入住。空值为 false
+    /// </summary>
+    public bool IsCheckedIn()
+    {
+        return BillState == CheckInState;
+    }
+
+    /// <summary>
+    /// 是否预订。空值为 false
+    /// </summary>
+    public bool IsReserved()
+    {
+        return BillState == ReserveState;
+    }
+
+    /// <summary>
+    /// 是否已退房。空值为 false
+    /// </summary>
+    public bool IsCheckedOut()
+    {
+        return BillState == CheckOutState;
     }
 
     /// <summary>
@@ -98,19 +130,63 @@
     public bool? Locked { get; set; }
 
     /// <summary>
-    /// 锁房时间
+    /// 当前是否锁房。空值视为未锁
+    /// </summary>
+    public bool IsLocked()
+    {
+        return Locked == true;
+    }
+
+    /// <summary>
+    /// 锁房时间（仅在 Locked 为 true 时有意义）
     /// </summary>
     public DateTime? LockTime { get; set; }
 
     /// <summary>
-    /// 锁房的机器IP
+    /// 锁房的机器IP（仅在 Locked 为 true 时有意义）
     /// </summary>
     public string LockHost { get; set; }
 
     /// <summary>
-    /// 锁房的用户名
+    /// 锁房的用户名（仅在 Locked 为 true 时有意义）
     /// </summary>
     public string LockUserName { get; set; }
+
+    /// <summary>
+    /// 是否由指定机器上的指定用户锁定。未锁时为 false
+    /// </summary>
+    public bool IsLockedBy(string host, string userName)
+    {
+        return IsLocked() && LockHost == host && LockUserName == userName;
+    }
+
+    /// <summary>
+    /// 锁房。已锁定时不改动原锁信息，仅当原锁属于同一机器和用户时返回 true
+    /// </summary>
+    public bool LockRoom(string host, string userName, DateTime lockTime)
+    {
+        if (IsLocked())
+        {
+            return IsLockedBy(host, userName);
+        }
+
+        Locked = true;
+        LockTime = lockTime;
+        LockHost = host;
+        LockUserName = userName;
+        return true;
+    }
+
+    /// <summary>
+    /// 解锁，同时清除锁房时间、机器和用户。不检查由谁锁定
+    /// </summary>
+    public void UnlockRoom()
+    {
+        Locked = false;
+        LockTime = null;
+        LockHost = null!;
+        LockUserName = null!;
+    }
 
     /// <summary>
     /// 备注
